When a live comment session is updated, its users are mailed only if the expiry date changes. Someone added to an existing session without an expiry change hears nothing, and if the expiry does move, they get the expiry notice instead of the mail users get when a session is created.

Users added through an update should receive that creation mail, whether or not the expiry changed. Users already in the session should still be mailed only about an expiry change, and should hear nothing when others join. The conditions under which the expiry mail goes out otherwise stay as they are.

The update method has one trigger for mail, and it is the expiry. The whole mail section sits under a test that the submitted EXPIRY_DATE has a value and is not DateTime.MinValue, and inside that iUpdateSendMail must become 1 before anything is collected or sent. The resource step just above it calls ManageLiveCommentSessionResources, looks only at whether the answer is FAILURE, and keeps no record of who was put into the session. So the method can add a person and then has no way to know that it did.

Take session 52 with users 7 and 9, and a request that adds user 12 and carries no expiry. Under the present lines HasValue is false, the mail section is skipped and user 12 is told nothing. The same silence follows if the request repeats the stored expiry, because iUpdateSendMail then stays 0. The new user has to find the session by chance or be told some other way, which defeats the point of a session with an end date.

Now let the same request also move the expiry from 10 June to 20 June. Today iUpdateSendMail becomes 1, the user list is taken from the database, and each user on it gets an entry with OPERATION_ID 140 and SUB_OPERATION_ID 2. If user 12 has been saved by then, they are told that the expiry of a session they have never heard of has changed. That is mail, but the wrong mail. Creation uses the codes 139 and 1 for its notice, and that is the one a newcomer should get.

The first question is how to tell who is new. The request's resource list is tempting, since it is already in hand, but it says what was submitted and not what changed. A client may well send the full list each time, or include rows for people who are being altered or removed. Mailing everyone on it would greet users 7 and 9 again. I would rather read the session's users before the helper runs and again after it, and treat the difference as the added users.

Reading back also copes with a helper that fails. A FAILURE there turns the result into WARNING and the method carries on. I do not know from here whether the helper saves some rows before failing or undoes them all, but with the saved rows as the judge it does not matter. Anyone who really is in the session gets the mail, and anyone who is not does not. If I skipped the mail on failure, a user who was saved would already count as existing on a retry and would never be notified.

There is a trap in the first read. If it fails and I treat that as an empty list, every member looks new and the whole session is mailed. So the small reading method returns null when no table comes back, and an empty list only when there is a table without rows. The difference is worked out only if both reads succeed; otherwise liAddedUser stays empty and the method behaves on the expiry alone. I assume a failed GetData yields null or a DataSet without tables, which is worth confirming.

For the sending itself I see two ways. One is a second mail section for newcomers beside the expiry one. That would repeat the user list, the loop, the framing and the background task, and would start two tasks when both reasons apply. The other is to let the existing section serve both reasons. Each mail entry already has its own mailHeader and its own single internal user, so the codes can be chosen per entry. I prefer that: one request, one entry per user, and nobody gets two mails from one call.

That means the outer condition has to let either reason in. I keep the expiry test as it stands but store its result in bExpirySupplied, and enter the section when that is true or when liAddedUser has entries. The comparison with the stored row then needs bExpirySupplied as well. Without it, a request that only adds a user would reach the branch for a missing stored expiry whenever the stored value is empty, iUpdateSendMail would become 1, and everyone would be mailed about an expiry that nobody set.

Once inside, the user list still holds everyone in the session. When iUpdateSendMail is 0 the section is running only because of newcomers, so I narrow liResourceType to its intersection with liAddedUser. When it is 1 the list is left alone, and the header decides: an added user gets 139 and 1, any other gets 140 and 2. The activity list in SUB_OBJECT_ID is the same for both, since it describes the session and not the recipient.

With the new lines, the first example reads 7 and 9 before, and 7, 9 and 12 after. liAddedUser is 12 alone, bExpirySupplied is false, iUpdateSendMail stays 0, and the list narrows to 12, who gets one entry with codes 139 and 1. In the second example the list stays at three users: 7 and 9 get 140 and 2 as before, and 12 gets 139 and 1 in place of the expiry notice. That last point is a deliberate change for callers who add users and move the expiry together.

The narrowing sits where both users and files have been found for the session, so a session without files still mails nobody, newcomers included. I leave that alone. The mail's SUB_OBJECT_ID list comes from the files, and a notice with nothing in it is a separate question. If a resource step only removes people, the second list is a subset of the first, Except gives nothing, and no extra mail goes out.

The cost is two more reads per update, but only when the request carries resources. The first happens before the resource helper, so an exception in it would stop the resources from being saved. I accept that because the column is read as an int in the same way the mail section reads USER_ID. What does need checking is whether query 375 returns only current members. If it also returns people who were removed earlier, adding one of them back would not count as new.

I also want to be sure that FrameMailStructure takes entries with different operation codes in one request. The header belongs to each entry and not to the request, so it probably does, but it is the assumption this shape depends on. The opening description of the file says that users are mailed only on an expiry change, which stops being true, so it has to say what now happens.

A test should fix the users before and after the resource step and look at the mail request. Adding 12 with no expiry gives exactly one entry, for 12, with 139 and 1. Adding 12 with a changed expiry gives three entries with the codes split as above. Resubmitting 7 and 9 with no expiry gives none. A session whose stored expiry is empty, with 12 added and no expiry submitted, must mail only 12. Finally, a first read that returns no table must mail nobody as a newcomer.

@@ -5,7 +5,9 @@
  * inside a transaction. It then passes the request, now carrying that id, to the file, resource
  * and activity helpers before committing; a failure after BEGIN leaves the finally block to roll
  * back. UpdateLiveCommentSession writes only the fields supplied, reads the stored row first to
- * see whether the expiry changed, and mails the session's users only when it did.
+ * see whether the expiry changed, and mails the session's existing users only when it did. Users
+ * whom the update adds to the session get the same mail as on creation, whether or not the expiry
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +363,13 @@
             // Holds the session row as read before the update, so the stored expiry can be
             // compared with the new one.
             DataSet oSessionInfo = null;
+            // The session's users before and after the resource step; null means the read failed.
+            List<int> liUsersBefore = null;
+            List<int> liUsersAfter = null;
+            // Users whom this update added. It stays empty when either read failed, so a failed
+            // read never makes existing users look new.
+            List<int> liAddedUser = new List<int>();
+            bool bExpirySupplied = false;
 
             Wrench_DataContract.Mail.MailRequest moReq = null;
             Wrench_DataContract.Mail.MailList moList = null;
@@ -461,23 +470,34 @@
                 {
                     if (oLiveCommentSessions.LiveCommentSessionResources != null && oLiveCommentSessions.LiveCommentSessionResources.Count > 0)
                     {
+                        // The users are read before the helper runs, so that anyone it adds can be
+                        // told apart from those who were already in the session.
+                        liUsersBefore = ReadLiveCommentSessionUserIds(oDB, iSessionId);
                         if (ManageLiveCommentSessionResources(oLiveCommentSessions) == CEnumerator.ReturnCode.FAILURE)
                         {
                             enRetVal = CEnumerator.ReturnCode.WARNING;
                         }
-                    }
-                }
-                //If EXPIRY_DATE changed do the Firing of Mail
-                if (oLiveCommentSessions.LiveCommentSession.EXPIRY_DATE.HasValue && oLiveCommentSessions.LiveCommentSession.EXPIRY_DATE != DateTime.MinValue)
-                {
-                    // iUpdateSendMail becomes 1 only when the stored expiry differs from the
-                    // submitted one, is missing, or does not parse.
+                        // The saved rows decide who was added, not the request: a request may also
+                        // list existing users, and a failed helper may have saved only some rows.
+                        liUsersAfter = ReadLiveCommentSessionUserIds(oDB, iSessionId);
+                        if (liUsersBefore != null && liUsersAfter != null)
+                        {
+                            liAddedUser = liUsersAfter.Except(liUsersBefore).ToList();
+                        }
+                    }
+                }
+                //If EXPIRY_DATE changed or users were added do the Firing of Mail
+                bExpirySupplied = oLiveCommentSessions.LiveCommentSession.EXPIRY_DATE.HasValue && oLiveCommentSessions.LiveCommentSession.EXPIRY_DATE != DateTime.MinValue;
+                if (bExpirySupplied || liAddedUser.Count > 0)
+                {
+                    // iUpdateSendMail becomes 1 only when an expiry was submitted and the stored
+                    // one differs from it, is missing, or does not parse.
                     DateTime dtExpiry = DateTime.MinValue, dtEntryDate = DateTime.MinValue;
                     int iUpdateSendMail = 0;
 
-                    // When query 378 returns no row, no mail is sent even though an expiry was
-                    // supplied.
-                    if (oSessionInfo != null && oSessionInfo.Tables.Count > 0 && oSessionInfo.Tables[0].Rows.Count > 0)
+                    // Without a submitted expiry, or when query 378 returns no row, the expiry
+                    // does not count as changed and only added users can be mailed.
+                    if (bExpirySupplied && oSessionInfo != null && oSessionInfo.Tables.Count > 0 && oSessionInfo.Tables[0].Rows.Count > 0)
                     {
                         // A database null is not a C# null, so it passes the first test, then
                         // becomes an empty string that fails to parse. That sends control to the
@@ -505,7 +525,7 @@
                             iUpdateSendMail = 1;
                         }
                     }
-                    if (iUpdateSendMail == 1)
+                    if (iUpdateSendMail == 1 || liAddedUser.Count > 0)
                     {
                         dsResources = new DataSet();
                         lsFilter = new List<string>();
@@ -525,6 +545,12 @@
                             liResourceType = dsResources.Tables[0].AsEnumerable().Select(x => x.Field<int>("USER_ID")).Distinct().ToList();
                             liFileType = dsResources.Tables[1].AsEnumerable().Select(x => x.Field<int>("FILE_ID")).Distinct().ToList();
                             liActivityType = dsResources.Tables[1].AsEnumerable().Select(x => x.Field<int>("RELATED_IDOC_ID")).Distinct().ToList();
+                            // This point is reached only when the session has both users and files.
+                            // With the expiry unchanged, only the added users are mailed.
+                            if (iUpdateSendMail == 0)
+                            {
+                                liResourceType = liResourceType.Intersect(liAddedUser).ToList();
+                            }
                         }
                         dsResources = new DataSet();
                         moReq = new Wrench_DataContract.Mail.MailRequest();
@@ -536,13 +562,15 @@
                                 moList = new Wrench_DataContract.Mail.MailList();
                                 moList.PROCESS_ID = iProcessId;
                                 // As in create, there is one entry per user with PROCESS_ID
-                                // counting up from 1. This header uses the codes 140 and 2 and the
-                                // activity list read back from the database.
+                                // counting up from 1. An added user gets the codes 139 and 1 that
+                                // create uses, even when the expiry changed too; every other user
+                                // gets 140 and 2. The activity list is read back from the database.
+                                bool bAddedUser = liAddedUser.Contains(liResourceType[i]);
                                 moList.mailHeader = new Wrench_DataContract.Mail.MailHeader
                                 {
                                     OBJECT_ID = new List<int> { iSessionId },
-                                    OPERATION_ID = 140,
-                                    SUB_OPERATION_ID = 2,
+                                    OPERATION_ID = bAddedUser ? 139 : 140,
+                                    SUB_OPERATION_ID = bAddedUser ? 1 : 2,
                                     EXT_MAIL_TYPE = 1,
                                     CONTENT_TYPE = 1,
                                     SUB_OBJECT_ID = liActivityType
@@ -606,5 +634,23 @@
             // exception was thrown.
             return enRetVal;
         }
+        /// <summary>
+        /// Returns the distinct ids of the users stored for a session. It returns null when the
+        /// read gives no table, so that a failed read is not taken for a session without users.
+        /// </summary>
+        private List<int> ReadLiveCommentSessionUserIds(Wrench_Utilities.CDBManager oDB, int iSessionId)
+        {
+            DataSet dsUsers = null;
+            List<string> lsFilter = new List<string>();
+
+            lsFilter.Add(iSessionId.ToString());
+            // Query 375 is also the source of the user list for the update mail.
+            dsUsers = oDB.GetData(Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.LIVE_COMMENT_SESSION, 375, lsFilter), false);
+            if (dsUsers == null || dsUsers.Tables.Count == 0)
+            {
+                return null;
+            }
+            return dsUsers.Tables[0].AsEnumerable().Select(x => x.Field<int>("USER_ID")).Distinct().ToList();
+        }
     }
 }
